The scan tests only ever scan a single part. Nothing checks that a second part scanned after the first is uploaded as well, or that its upload carries the instrument's readings at the time of that scan rather than values left over from the first. On a production line parts come one after another, so a window that uploads only once or reuses stale readings would still pass today. I want a case where two parts are scanned in a row, with a changed reading between them. Both uploads, in order, should carry their own code and their own measured value.

At present the first test loads the instrument's registers with an inline loop over ten "register value" lines. It connects the scanner and the network link, scans "SN12345678901", waits until MESResult is no longer empty, and then asserts on `requests.Single()`. That proves exactly one upload for one scan. It says nothing about what happens on the next scan. A window that kept the first part's readings, or stopped after its first upload, would look the same to this test.

The need, then, is a second scan in the same window session, with an instrument value that changes between the two scans. I pick register 1034, which the first test maps to `leakage` and loads as 3.125. Before the second scan I send "1034 4.25". If the window reads the instrument afresh for each scan, the two uploads should carry "3.125" and then "4.25", paired with the codes "SN12345678901" and "SN12345678902". Both codes are 13 characters, so both pass the length check that the other test exercises.

The new test needs the same register loading as the first one, so I move that loop into a small `Load` helper next to `Listen`. It keeps the exact lines and values, and its comment keeps the description of which registers hold what. The first test then calls `Load(instrument)` and keeps a short comment that this happens before the window starts. Its assertions, including the mapping of all nine fields, stay as they are. Copying the loop into the new test would also work, but then the two lists could drift apart.

Waiting is the delicate part. The first test waits with `Ui.Pump(() => reply.Text != "")`. After the first upload that condition is already true, so a second wait on it would end immediately. The new test therefore clears `reply.Text` after the first answer arrives and waits on the same condition again. It then ends only once the second upload has been answered. `Listen` adds each request to the list before it writes the reply. So by the time MESResult shows the second answer, both requests are probably recorded, and checking `requests.Count` after `Ui.Run` is safe.

Sending "1034 4.25" while the window is running assumes that the stand-in instrument accepts register updates at any time, not only before the window opens. That is probably so, since `Send` just hands it a line, but it still has to be checked against the stand-in. The value only has to change before the second code reaches the scanner line, so I send it first.

After the window closes, the test asserts that exactly two requests arrived. It parses each request's `body` and compares the `sn` values as a sequence and the `leakage` values as a sequence. That pins both the count and the order, and shows that the second upload did not reuse the first reading. Inside the window it also asserts that the `Code` label shows "SN12345678902", the latest scan, in the same way the first test checks its single code. I leave the sign, method and department checks to the first test. The way they are formed does not depend on which scan is being uploaded, and repeating them would add nothing.

As an example, consider a window that caches readings. Today's tests pass with it, because the single upload has leakage "3.125". Under the new test the second body would also say "3.125" and the leakage assertion fails with the expected sequence "3.125", "4.25". A window that ignored the second scan fails `Assert.Equal(2, requests.Count)` instead, or never fills MESResult again and stalls in the pump.

The file's header comment counts the tests and says the second one checks rejected scans. With the new test placed after the first, that description becomes wrong. I update it so that the second test is the pair of scans and the third checks the two ways a scan is turned down. The rejection test itself is unchanged.

@@ -3,7 +3,8 @@
  * window read the instrument's results and post them to the MES URL, which here is an HttpListener
  * on the local host. SetUp points that URL at the listener and connects the scanner port. Listen
  * records each request, so the test can check it after the window has closed. The second test
- * checks two ways a scan is turned down before anything is sent.
+ * scans two parts in a row and checks that each is uploaded with the instrument's values at the
+ * time of its scan. The third test checks two ways a scan is turned down before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
             return requests;
         }
 
+        /// <summary>
+        /// Loads the instrument's registers: values two registers apart from 1013 to 1023 and from
+        /// 1030 to 1034, and a single register, 1029, set to 1.
+        /// </summary>
+        private static void Load(StandIn instrument)
+        {
+            foreach (string line in new[] { "1013 300.5", "1015 250.0", "1017 40.0", "1019 -20.0", "1021 15.25", "1023 0.5", "1029 1", "1030 280.75", "1032 12.5", "1034 3.125" })
+            {
+                instrument.Send(line);
+            }
+        }
+
         [Fact]
         public void AScannedPartIsUploadedWithTheInstrumentsResult()
         {
@@ -92,12 +105,8 @@
                 // The listener answers with code 0, and the window has to show that text verbatim
                 // in MESResult.
                 List<JObject> requests = Listen(listener, "{\"code\":0}");
-                // Loads the instrument before the window starts: values two registers apart from
-                // 1013 to 1023 and from 1030 to 1034, and a single register, 1029, set to 1.
-                foreach (string line in new[] { "1013 300.5", "1015 250.0", "1017 40.0", "1019 -20.0", "1021 15.25", "1023 0.5", "1029 1", "1030 280.75", "1032 12.5", "1034 3.125" })
-                {
-                    instrument.Send(line);
-                }
+                // Loads the instrument before the window starts.
+                Load(instrument);
                 Ui.Run(main =>
                 {
                     SetUp(main);
@@ -134,6 +143,40 @@
         }
 
         [Fact]
+        public void EachScannedPartIsUploadedWithTheInstrumentsResultAtThatTime()
+        {
+            using (HttpListener listener = new HttpListener())
+            using (StandIn instrument = new StandIn("instrument.py", "--serial " + InstrumentTests.SerialLine))
+            using (StandIn scanner = new StandIn("scanner.py", "--serial " + ScannerLine))
+            {
+                List<JObject> requests = Listen(listener, "{\"code\":0}");
+                Load(instrument);
+                Ui.Run(main =>
+                {
+                    SetUp(main);
+                    main.UDPResults.Text = "1:127.0.0.1";
+                    main.TCPconnect.PerformClick();
+                    TextBox reply = Ui.Get<TextBox>(main, "MESResult");
+                    scanner.Send("SN12345678901");
+                    Ui.Pump(() => reply.Text != "");
+                    // Clears the answer so that the next wait ends only on the second upload's reply.
+                    reply.Text = "";
+                    // The second part leaks more: register 1034 changes before its code is scanned.
+                    instrument.Send("1034 4.25");
+                    scanner.Send("SN12345678902");
+                    Ui.Pump(() => reply.Text != "");
+                    Assert.Equal("SN12345678902", Ui.Get<Label>(main, "Code").Text);
+                });
+
+                // One upload per scan, in the order scanned, each with the reading of its own scan.
+                Assert.Equal(2, requests.Count);
+                JObject[] bodies = requests.Select(request => JObject.Parse((string)request["body"])).ToArray();
+                Assert.Equal(new[] { "SN12345678901", "SN12345678902" }, bodies.Select(fields => (string)fields["sn"]));
+                Assert.Equal(new[] { "3.125", "4.25" }, bodies.Select(fields => (string)fields["leakage"]));
+            }
+        }
+
+        [Fact]
         public void AScanOfTheWrongLengthOrWithoutTheInstrumentUploadsNothing()
         {
             using (HttpListener listener = new HttpListener())
